Every time a promotion is refreshed, the attachment panel for the earlier selection is dropped without being cleaned up, and it keeps a direct hold on the callback that reloads the promotion. Only the panel on screen at closing time is torn down, so browsing promotions leaves abandoned panels behind that can still trigger reloads. Every panel should be cleaned up once it has been replaced, at the latest when the view model is closed, but never while it is still reporting an attachment change. After closing, no panel may trigger a reload. What the user sees on refresh stays the same.

Refresh sets PromotionsAttachment to null and then assigns a newly built AttachmentViewModel. The null assignment is there for the change notification, as the comment says, but it is also the moment the old panel loses its only owner. Nothing calls Cleanup on it. The class's own Cleanup override does call Cleanup on the panel it holds, so the class already treats that call as necessary; it just makes it for the last panel and for none of the earlier ones.

The callback is the second half of the problem. Both the constructor and Refresh pass _refreshPromotion by value to the panel. Setting that field to null in Cleanup therefore only clears this object's copy, while each abandoned panel keeps its own delegate. The collection view model supplies RefreshSelectedPromotion here, so an abandoned panel whose work finishes late can still ask for a reload of whatever is selected by then, and the delegate keeps the collection view model reachable from that panel.

Counting panels makes it concrete. Suppose the view model is constructed, refreshed with a promotion whose detail id is "P100", refreshed again with "P200", and then closed. Today three panels are created: one in the constructor and one per refresh. Cleanup runs on the third only, and the first two are left as they are. With the new code the same sequence still creates three, but the first is cleaned up during the "P100" refresh, the second during the "P200" refresh, and the third at closing.

The obvious repair is to call Cleanup on the old panel just before the null assignment. I don't want to do only that, because of how a refresh can begin. A panel reports a change through the callback, the callback reloads the promotion, and the reload may well end in Refresh here. If that chain runs synchronously, the panel being replaced is still in the middle of the method that made the report. Tearing it down at that point could pull state out from under its remaining statements. I haven't confirmed whether RefreshSelectedPromotion loads synchronously, so the solution should hold in either case.

For that reason the panels get a method of this class, OnAttachmentsChanged, instead of the raw delegate. It sets _isReportingChange, invokes the stored callback, and restores the earlier flag value in a finally block, so an exception from the callback still reaches the panel as it would with a direct call and does not leave the flag stuck. Restoring the earlier value rather than writing false matters if one report sets off another inside it: the outer report is still running when the inner one returns.

ReplacePanel then has a simple rule. It puts the old panel in _replacedPanels, raises the empty-state notification, and releases everything in the list unless a report is in progress. If one is, the old panel waits, and the next refresh outside a report picks it up, or Cleanup does. If the callback turns out to be asynchronous, it returns at its first real wait, the flag is already down when Refresh arrives, and the old panel is released straight away. That is fine, because by then the panel's own call has probably returned too.

Take the synchronous case with values. Panel A shows "P100", an attachment is added, and A reports it. The flag is true when Refresh runs, so A goes into the list, panel B is assigned, and A finishes its own method untouched. When the user then selects "P200", the flag is false, the list holds A and B, and both are cleaned up before panel C is created. Today neither A nor B would ever be cleaned up in that sequence.

I also consider draining the list at the start of each new report, which would keep it shorter when somebody makes many changes on one promotion. The trouble is a panel that reports twice from the same method: after the first report it is already in the list, and the second would tear it down while it is running. Holding a few idle panels until the next ordinary selection is the smaller cost. Keeping a single panel alive and reloading it would avoid replacement altogether, but that relies on AttachmentViewModel fully clearing itself between promotions, which would have to be checked first, and it would lose the brief empty state bindings get now.

The order inside ReplacePanel is deliberate. The null assignment comes before the release, so bindings let go of the old panel before it is torn down. The release comes before the new panel is constructed, because both share the same navigation context, and I would rather the old one be finished with it first. From the binding's side the sequence is what it is now: null, then a fresh panel. The check on the entity and its detail id follows unchanged, so a missing entity or a blank id still leaves an empty panel.

ReleaseReplacedPanels copies the list and empties it before calling Cleanup on anything. Should a panel's teardown ever lead back into Refresh, the list could otherwise change while it is being walked, and the enumeration would throw. It also means no panel is picked from the list twice.

Closing needs one more step. Cleanup already handles the current panel; it now also releases whatever is still waiting from a report, and then drops the callback as before. Since panels reach the callback only through OnAttachmentsChanged, dropping it finally takes effect for all of them: a late report finds null and does nothing. The constructor signature and the PromotionsAttachment property stay as they are, so the collection view model needs no change. The class header and the comment on _refreshPromotion both describe the callback being handed to the panels, so they have to be reworded.

Tests should pin four things: two plain refreshes clean up the two earlier panels exactly once each; a refresh triggered synchronously from a report leaves the reporting panel alone until the next plain refresh; closing right after such a report cleans up both the waiting and the current panel; and a report arriving after closing does not call the supplied callback. A case where the callback throws is worth having too, followed by a plain refresh that must still release the old panel.

@@ -1,8 +1,9 @@
 /*
  * Hosts the attachment panel for a selected crew promotion. The constructor stores a refresh
- * callback and builds an AttachmentViewModel with it. Each Refresh replaces that panel with a new
- * one and, when the promotion has a detail id, loads promotion-category attachments for that
- * promotion and crew. Cleanup tears down the panel and releases the callback.
+ * callback and builds an AttachmentViewModel that reports changes to this class. Each Refresh
+ * replaces and releases that panel and, when the promotion has a detail id, loads
+ * promotion-category attachments for that promotion and crew. A panel replaced during its own
+ * report is released later. Cleanup tears down all remaining panels and releases the callback.
  */
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.ViewModel;
@@ -10,6 +11,7 @@
 using EvraTo.Framework.Crew.ViewModel.Start.Attachment;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.ModuleNavigation;
@@ -23,13 +25,17 @@
         #region Fields
 
         /// <summary>
-        /// Callback handed to every AttachmentViewModel this class creates, so attachment changes
-        /// can reload the promotion.
+        /// Callback that reloads the promotion after an attachment change. Panels do not hold it;
+        /// they report to OnAttachmentsChanged, which forwards to it.
         /// </summary>
         private Action _refreshPromotion;
         #region Only For Browse Attachment
 
         private AttachmentViewModel _promotionsAttachment;
+        // Replaced panels that still have to be released.
+        private readonly List<AttachmentViewModel> _replacedPanels = new List<AttachmentViewModel>();
+        // True while the promotion callback runs on behalf of a panel.
+        private bool _isReportingChange;
 
         #endregion  
 
@@ -58,7 +64,7 @@
             IsVisible = isVisible;
             // The panel exists from construction, so bindings have a target before the first
             // Refresh.
-            PromotionsAttachment = new AttachmentViewModel(navigationContext, _refreshPromotion);
+            PromotionsAttachment = new AttachmentViewModel(navigationContext, OnAttachmentsChanged);
         }
 
         #endregion
@@ -67,11 +73,7 @@
 
         protected async override Task Refresh(CrewPromotionSearchResponseViewModel entity, CancellationToken token)
         {
-            // Setting null first raises a change notification for the empty state before the new
-            // panel is assigned.
-            PromotionsAttachment = null;
-
-            PromotionsAttachment = new AttachmentViewModel(NavigationContext, _refreshPromotion);
+            ReplacePanel();
             // Without an entity or a non-blank id, the new panel stays empty.
             if (entity!=null && !string.IsNullOrWhiteSpace(entity.PromotionDetailId)){
                 // Adding attachments is allowed only when IsCrewExcluded is null or false. For an
@@ -93,6 +95,59 @@
 
         #endregion
 
+        #region Panel Lifetime
+
+        /// <summary>
+        /// Swaps the current panel for a new, empty one and releases the old one once it is idle.
+        /// </summary>
+        private void ReplacePanel()
+        {
+            if (_promotionsAttachment != null)
+            {
+                _replacedPanels.Add(_promotionsAttachment);
+            }
+            // Setting null first raises a change notification for the empty state before the new
+            // panel is assigned, and lets bindings go before the old panel is released.
+            PromotionsAttachment = null;
+            // During a report the old panel may still be running the code that led here, so it
+            // waits for a later Refresh or for Cleanup.
+            if (!_isReportingChange)
+            {
+                ReleaseReplacedPanels();
+            }
+            PromotionsAttachment = new AttachmentViewModel(NavigationContext, OnAttachmentsChanged);
+        }
+
+        /// <summary>
+        /// Forwards a panel's change report to the promotion callback, until Cleanup drops it.
+        /// </summary>
+        private void OnAttachmentsChanged()
+        {
+            var wasReportingChange = _isReportingChange;
+            _isReportingChange = true;
+            try
+            {
+                _refreshPromotion?.Invoke();
+            }
+            finally
+            {
+                _isReportingChange = wasReportingChange;
+            }
+        }
+
+        private void ReleaseReplacedPanels()
+        {
+            // The list is emptied first, so a panel's cleanup cannot change it during the loop.
+            var panels = _replacedPanels.ToArray();
+            _replacedPanels.Clear();
+            foreach (var panel in panels)
+            {
+                panel.Cleanup();
+            }
+        }
+
+        #endregion
+
         #region Cleanup
         public override void Cleanup()
         {
@@ -102,6 +157,8 @@
                 _promotionsAttachment.Cleanup();
                 _promotionsAttachment = null;
             }
+            // Panels replaced during a change report may still be waiting.
+            ReleaseReplacedPanels();
             _refreshPromotion = null;
 
             base.Cleanup();
